The first tracking test stores a tracked-station list and a primary callsign in Settings and leaves them there. The file header warns that other code reads Settings, yet nothing puts the old values back, so what a later test or run sees depends on whether this test ran first. Each test in this class should leave Settings as it found it.

Once that holds, the stored list can be tested more fully. One new case should check that reloading the same stored callsign again updates its rates without adding a duplicate. The same case should check that storing an empty list untracks the station and clears the primary.

Today `TheStoredTrackedListComesBackIntoTheStations` calls `Settings.setTrackedStations` twice and assigns `Settings.PrimaryTracked = "KD0BAL-11"`. It ends with the stored list holding only the balloon, and nothing undoes either value. The header comment admits the hazard outright: "The first test writes to Settings, which other code reads too." So after this class runs, the saved tracked list is `{ KD0BAL-11 }` and the primary is `KD0BAL-11`, whatever they were before. Anything that reads them afterwards gets values no one chose, and the outcome hangs on test order.

The cleanest fix in xUnit is to let the class save and restore Settings itself. xUnit builds a fresh instance of the test class for every test method and calls `Dispose` when the method finishes, if the class implements `IDisposable`. The constructor can take a snapshot of `Settings.getTrackedStations()` and `Settings.PrimaryTracked`, and `Dispose` can write them back. That needs `using System;` for `IDisposable` and a change to the class declaration.

Another route is a try/finally inside the one test that writes Settings. I prefer not to take it. It would mean re-indenting the whole body of that test. It would also protect only that test, and every future test touching Settings would need to remember the same boilerplate. With the constructor and `Dispose` pair, any test in the class may write Settings freely. That pair is what makes the new test below cheap to write.

For the snapshot I copy the returned collection into a new `ArrayList` rather than keep the reference. If `getTrackedStations` hands back the live stored list, a later `setTrackedStations` might replace or clear it, and the "saved" value would change under me. `new ArrayList(...)` takes any `ICollection`, so it works whether the method returns an `ArrayList` or a looser type. The result is also an `ArrayList`, which is what `setTrackedStations` is already called with in this file. The `TrackedStation` objects inside are shared, not copied. None of the tests mutate the objects they get back, so a shallow copy is enough.

`PrimaryTracked` is assigned a string literal here and passed to `setPrimaryTracked`, which takes a callsign string, so I store it as a `string`. If it was null before a test, `Dispose` writes null back. That is exactly the state found, so no special case is needed.

One limit stays. xUnit runs the tests of a single class one after another, so there is no race inside this class. Test classes can still run in parallel with each other, though. If another class probably reads Settings at the same moment, it could still glimpse the temporary values. Fixing that would need a shared collection or fixture across classes, which is beyond this file's job. The header comment will say that the class restores what it found, and it will keep the warning that other code reads Settings.

With restoration in place, I add a case the current tests leave open. The first test shows a reload copying rates onto a station that was heard but not yet tracked (the car). Nothing shows what happens when the same callsign is reloaded a second time with new values. That is what happens in practice whenever the user edits a tracked balloon's predictions and the list is reloaded. Two outcomes would be bugs: the station keeps its old rates, or the reload appends a second `KD0BAL-11`.

The new test stores `KD0BAL-11` with 300, 350, 400 and 30000, reloads it into an empty `Stations`, and then sets it as primary through `Settings.PrimaryTracked`. Next it stores the same callsign with 250, 300, 450 and 32000 and reloads again. It expects one station, still tracked, still a balloon, still primary, carrying 250, 300, 450 and 32000.

The count check pins "no duplicates". If reload added rather than matched, `stations.Count` would be 2. The rate checks pin "copied, not kept". Under a buggy reload the ascent rate would still read 300 instead of 250. The expected values are written the same way as in the first test: whole numbers compared against the `Predicted...` properties.

The last part of the new test stores an empty list and reloads. `ReloadUntracksStationsLeftOutAndSkipsBadCallsigns` already shows that stations left out of the list are untracked but kept. An empty list is the extreme of that, and it is the case when a user clears every tracked station. I expect `KD0BAL-11` to stay as the single station with `IsTracked` false.

The same part also clears the primary. It stores `""` in `Settings.PrimaryTracked` and passes it on. `SettingAnUnknownPrimaryAddsItAndClearsTheOldOne` already establishes that an empty callsign clears the primary without removing the station, so the test checks `IsPrimaryTracked` is false and the count is still 1. I look the station up again with `StationsTests.Find` after each reload instead of holding the old reference. That way the checks stay right even if a reload probably replaces the `Station` object rather than updating it in place.

This new test writes Settings five times and ends with an empty tracked list and an empty primary. Without the restore that would be worse than today's leak. With `Dispose` in place, whatever list and primary existed before the test return as soon as it finishes. The same holds for the first test's `{ KD0BAL-11 }` and `"KD0BAL-11"`.

None of the existing assertions change. The sorting tests and the two `Stations`-only tests do not touch Settings, so the snapshot and restore around them are harmless: they write back what they just read.

@@ -3,16 +3,35 @@
  * the setting of the primary tracked station, and how TrackingRowsComparer orders rows for the
  * tracking table. A TrackedStation holds rates and altitudes that reloading copies onto the
  * matching Station; reloading also adds tracked stations not yet heard and untracks those left
- * out. The first test writes to Settings, which other code reads too.
+ * out. Some tests write to Settings, which other code reads too, so every test here puts the
+ * tracked list and the primary callsign back as it found them when it finishes.
  */
+using System;
 using System.Collections;
 using Balloon_Finder;
 using Xunit;
 
 namespace BalloonFinder.Tests
 {
-    public class TrackingTests
+    public class TrackingTests : IDisposable
     {
+        private readonly ArrayList savedTracked;
+        private readonly string savedPrimary;
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the Settings
+        // in place before each test are saved here and restored in Dispose.
+        public TrackingTests()
+        {
+            savedTracked = new ArrayList(Settings.getTrackedStations());
+            savedPrimary = Settings.PrimaryTracked;
+        }
+
+        public void Dispose()
+        {
+            Settings.setTrackedStations(savedTracked);
+            Settings.PrimaryTracked = savedPrimary;
+        }
+
         [Fact]
         public void TheStoredTrackedListComesBackIntoTheStations()
         {
@@ -47,6 +66,40 @@
             // Storing a shorter list forgets the stations left out.
             Settings.setTrackedStations(new ArrayList { balloon });
             Assert.Single(Settings.getTrackedStations());
+        }
+
+        [Fact]
+        public void ReloadingTheStoredListAgainUpdatesRatesWithoutDuplicates()
+        {
+            Settings.setTrackedStations(new ArrayList { new TrackedStation("KD0BAL-11", true, true, 300, 350, 400, 30000) });
+            Stations stations = new Stations();
+            stations.ReloadTrackedList(Settings.getTrackedStations());
+            Settings.PrimaryTracked = "KD0BAL-11";
+            stations.setPrimaryTracked(Settings.PrimaryTracked);
+
+            // The same callsign stored again with new values replaces the old ones on the one
+            // station instead of adding a second.
+            Settings.setTrackedStations(new ArrayList { new TrackedStation("KD0BAL-11", true, true, 250, 300, 450, 32000) });
+            stations.ReloadTrackedList(Settings.getTrackedStations());
+
+            Assert.Equal(1, stations.Count);
+            Station s = StationsTests.Find(stations, "KD0BAL-11");
+            Assert.True(s.IsTracked && s.IsPrimaryTracked && s.IsBalloon);
+            Assert.Equal(250, s.PredictedAscentRate);
+            Assert.Equal(300, s.PredictedTerminalDescentRate);
+            Assert.Equal(450, s.PredictedGroundAltitude);
+            Assert.Equal(32000, s.PredictedBurstAltitude);
+
+            // An empty stored list and primary untrack the station and clear the primary, but
+            // keep the station.
+            Settings.setTrackedStations(new ArrayList());
+            Settings.PrimaryTracked = "";
+            stations.ReloadTrackedList(Settings.getTrackedStations());
+            stations.setPrimaryTracked(Settings.PrimaryTracked);
+
+            Assert.Equal(1, stations.Count);
+            s = StationsTests.Find(stations, "KD0BAL-11");
+            Assert.False(s.IsTracked || s.IsPrimaryTracked);
         }
 
         [Fact]
